Run Chrome only looks for Chrome in the per-user install under the local application data folder. On machines where Chrome is installed for all users under the program files folders, launching fails even though Chrome is present, both from the button and at startup. Chrome should also be found in a machine-wide install, with a per-user install still taking precedence when it exists.

Today GetChromeExeDirPath builds a single candidate: LOCALAPPDATA combined with Google\Chrome\Application, or null when the variable is unset or empty. GetChromeExeFilePath appends chrome.exe to it, and RunChrome hands both to ProcessStartInfo without checking that the file exists. A per-user install works. A machine-wide install under the program files folders is never considered, so Process.Start is given a path to a file that does not exist and probably fails with a Win32Exception. RunChrome runs at startup as well as from the button, so this failure hits before the form even opens.

I keep the fix inside GetChromeExeDirPath, because both RunChrome and GetChromeExeFilePath take their path from it, so FileName and WorkingDirectory always stay consistent. It first computes the LOCALAPPDATA candidate exactly as now. If that is null, or has no chrome.exe in it (checked with File.Exists), it tries the folders named by the ProgramFiles(x86) and ProgramFiles environment variables, in that order, and takes the first one that holds Google\Chrome\Application\chrome.exe. I considered searching in RunChrome, or building a list of full exe paths. But that would split the lookup between two helpers, and the program files variables follow the same environment-variable pattern the method already uses. System.IO is already imported, so File.Exists needs no new using.

Edge cases. When no candidate holds chrome.exe, the method still returns the LOCALAPPDATA path, so Process.Start fails the same way as today. When LOCALAPPDATA is unset and nothing is found, the result is still null and Path.Combine still throws ArgumentNullException. When LOCALAPPDATA is unset but a machine-wide install exists, Chrome now starts instead of throwing. RunChrome calls GetChromeExeDirPath twice, and both calls give the same answer unless files change in between. The comment in RunChrome that says LOCALAPPDATA is required is no longer accurate, so I reword it. The example comment in GetChromeExeFilePath now holds only when chrome.exe is actually present there, so I narrow it to say that.

Two examples. With LOCALAPPDATA set to C:\Users\a\AppData\Local and Chrome installed only at C:\Program Files\Google\Chrome\Application\chrome.exe, today's FileName is C:\Users\a\AppData\Local\Google\Chrome\Application\chrome.exe and the launch fails. Afterwards the 32-bit folder has no Chrome, the ProgramFiles folder does, and FileName becomes C:\Program Files\Google\Chrome\Application\chrome.exe with the matching working directory. With Chrome present in both places, the per-user path is returned as before.

A test can point LOCALAPPDATA, ProgramFiles(x86) and ProgramFiles at temporary folders, place a dummy chrome.exe in chosen ones, and call GetChromeExeDirPath through reflection. It should check four things: the per-user folder wins when present, ProgramFiles(x86) wins over ProgramFiles, the LOCALAPPDATA path comes back when nothing exists, and null comes back when LOCALAPPDATA is unset and nothing is found.

@@ -48,8 +48,10 @@
             if (!IsChromeAlreadyRunning())
                 {
                 ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                // Needs LOCALAPPDATA to be set; otherwise both paths are null and Path.Combine
-                // throws ArgumentNullException before any process starts.
+                // Prefers a per-user install under LOCALAPPDATA, then a machine-wide one under the
+                // program files folders. If neither holds chrome.exe the LOCALAPPDATA path is still
+                // used; with LOCALAPPDATA unset as well both paths are null and Path.Combine throws
+                // ArgumentNullException before any process starts.
                 processStartInfo.FileName = GetChromeExeFilePath();
                 processStartInfo.WorkingDirectory = GetChromeExeDirPath();
                 processStartInfo.Arguments = "--force-renderer-accessibility"; // To enable Chrome Accessibility
@@ -88,7 +90,7 @@
 
         static string GetChromeExeFilePath()
             {
-            // With LOCALAPPDATA set to D:\Local the result is
+            // With LOCALAPPDATA set to D:\Local and chrome.exe present there the result is
             // D:\Local\Google\Chrome\Application\chrome.exe.
             string chromeExeFilePath = GetChromeExeDirPath();
             chromeExeFilePath = Path.Combine(chromeExeFilePath, @"chrome.exe");
@@ -103,6 +105,25 @@
             if (!String.IsNullOrEmpty(localAppDataDirPath))
                 {
                 chromeExeDirPath = Path.Combine(localAppDataDirPath, @"Google\Chrome\Application");
+                }
+
+            // A per-user install wins; otherwise fall back to a machine-wide install under the
+            // program files folders, the 32-bit one first.
+            if (chromeExeDirPath == null || !File.Exists(Path.Combine(chromeExeDirPath, @"chrome.exe")))
+                {
+                foreach (string programFilesVariable in new string[] { @"ProgramFiles(x86)", @"ProgramFiles" })
+                    {
+                    string programFilesDirPath = Environment.GetEnvironmentVariable(programFilesVariable);
+                    if (!String.IsNullOrEmpty(programFilesDirPath))
+                        {
+                        string candidateDirPath = Path.Combine(programFilesDirPath, @"Google\Chrome\Application");
+                        if (File.Exists(Path.Combine(candidateDirPath, @"chrome.exe")))
+                            {
+                            chromeExeDirPath = candidateDirPath;
+                            break;
+                            }
+                        }
+                    }
                 }
 
             return chromeExeDirPath;
